The multi-selection list view model lets a view insert an item and delete the selected ones, but gives no command that changes the selection as a whole. Emptying a long list, or keeping two entries and dropping the rest, means picking every other item one at a time.

Please offer select-all and invert-selection commands that views can bind to. Each should be enabled only when it can do something, and stay in step with changes to the list and the selection. A bulk selection change should not re-evaluate all commands once per item. Insert and delete keep working as today.

The class gives a view two commands, InsertItemCommand and DeleteSelectedItemsCommand, and one collection, SelectedItems, that tells them what to act on. Both depend on the selection: insert places its new item relative to the last selected one, and delete removes everything selected. Yet neither command is about the selection itself, so a view that wants to widen or flip it has to change SelectedItems item by item.

That matters most for delete, since it is the command that takes many items at once. With Items holding A, B, C and D and only A selected, clearing the list means putting B, C and D into the selection first. Keeping only A means selecting the other three and dropping A. The view model already knows both collections, so it is the natural place to do this, and every derived view model then gets it without repeating the logic.

I settle on two commands, one that selects everything and one that inverts. A separate clear-selection command is tempting but adds little: inverting a full selection already gives an empty one. Select all serves the empty-the-list case, and invert serves the keep-only-these case, which select all alone cannot express without unpicking items afterwards.

The order of SelectedItems needs care. Insert works from the last selected item, and that means last in SelectedItems, so whichever item is appended last becomes the anchor. If C is selected in A, B, C and select all merely appends what is missing, the selection becomes C, A, B and the next insert is placed relative to B. That is surprising when the whole list is highlighted.

So select all rebuilds the selection from Items instead of topping it up. The same start then yields A, B, C, and the anchor is C, the last list item. Inverting follows list order as well, because filtering Items keeps their sequence. The price is a moment in which the selection is empty, which listeners to the collection see as a Clear, just as they already do when SelectItem runs.

The second concern is how often the commands are refreshed. At present every change to SelectedItems reaches OnSelectedItemsCollectionChanged, which calls CheckCommands unconditionally. A Clear followed by four Add calls on A, B, C and D would therefore run CheckCommands five times, four of them for states nobody cares about. On a long list that grows with each item, and each pass may lead to the enabled checks being asked again.

A derived class can make that pass dearer still. LinkedRangesViewModel overrides CheckCommands and calls the base version, and its check for deleting runs Validate before the base check. I do not know what Validate costs, but asking for it once per item during a bulk change is probably wasteful. So the handler stays quiet while the selection is being replaced, and CheckCommands runs once when the new selection is complete.

I use a private flag for this rather than detaching and reattaching the handler. The flag leaves the subscription made in the constructor alone and states its purpose where the handler reads it. It only silences this class's own refresh; the collection still raises its events, so a bound control sees every change. The reset sits in a finally block together with the refresh, because a listener that throws halfway must not leave the commands frozen for the rest of the view model's life.

I could route SelectItem through the same helper and save one of its two refreshes. I leave it alone: it handles a single item, its cost is fixed, and derived classes that override CheckCommands would see a different number of calls for an ordinary insert. Nothing in the need calls for that, and the comment in SelectItem about refreshing twice stays correct.

For the enabled state, select all should be available only while some item is not yet selected. Comparing Items.Count with SelectedItems.Count is cheap but can mislead, since the selection can hold an item that has already left the list. With Items at A and B and a selection of A and a departed X, the counts match although B is unselected. Asking whether Items without SelectedItems has anything left answers correctly: B remains, so the command is enabled.

The LINQ Except call fits here because it collects the selection into a set once and then walks the list, instead of searching the selection again for each item. It also gives invert its result directly. For A, B, C, D with B and D selected it yields A and C. A departed item in the selection simply disappears on inversion, as it is not among Items. Except compares with default equality, which for view models is probably by reference.

It is also lazy, and that is a trap: it reads SelectedItems only when enumerated, so clearing the selection first would make everything look unselected. Invert must therefore take a list before the clearing begins. The helper accepts an IReadOnlyList, so a lazy sequence cannot be handed to it by mistake. Invert itself is enabled whenever the list has items, since flipping then always changes something, even if the outcome is an empty selection.

Both commands have to be created in the constructor before SelectedItems is assigned, next to the existing two, because CheckCommands dereferences them without a null check. CheckCommands must raise for them too, and since it serves both the Items handler and the selection handler, the new commands follow either kind of change. Derived view models such as PrizesViewModel need no work; their CreateItem and their AddItems calls are untouched. The work and the checks are protected virtual, like the insert and delete checks, so a derived class can restrict them. The comments that speak of both commands need rewording, as there are now four.

Tests can use a small derived class that counts CheckCommands calls. Starting from A, B, C with C selected, select all should give exactly A, B, C in that order, with one call counted, and then report itself disabled. Inverting B and D out of A to D should give A and C, and inverting a full selection should give an empty one. An empty list should disable both commands. One more case should have a SelectedItems listener throw during a replacement and check that a later selection change still refreshes the commands.

@@ -1,9 +1,10 @@
 /*
  * List view model with multi-selection. SelectedItems holds the chosen items, and insert and
  * delete commands edit the inherited Items while keeping a selection where possible. Any change to
- * Items or SelectedItems re-evaluates both commands through CheckCommands. Insert places a
+ * Items or SelectedItems re-evaluates all commands through CheckCommands. Insert places a
  * CreateItem result relative to the last selected item and selects it. Delete removes every
- * selected item and selects a neighbour. AddItems replaces the whole list.
+ * selected item and selects a neighbour. Select-all and invert commands change the selection as a
+ * whole, in list order, and refresh the commands once. AddItems replaces the whole list.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,6 +20,10 @@
     {
         private ObservableCollection<T> selectedItems;
 
+        // True while ReplaceSelection rebuilds SelectedItems; holds back the per-item refresh of the
+        // commands.
+        private bool isReplacingSelection;
+
         /// <summary>
         /// Subclasses supply the item that InsertItemCommand adds.
         /// </summary>
@@ -28,6 +33,8 @@
         {
             InsertItemCommand = new DelegateCommand(InsertItem, InsertItemEnabled);
             DeleteSelectedItemsCommand = new DelegateCommand(DeleteSelectedItems, EnableDeleteSelectedItems);
+            SelectAllItemsCommand = new DelegateCommand(SelectAllItems, SelectAllItemsEnabled);
+            InvertSelectionCommand = new DelegateCommand(InvertSelection, InvertSelectionEnabled);
             SelectedItems = new ObservableCollection<T>();
             // SelectedItems is changed in place by Add and Clear, which raise no PropertyChanged,
             // so this handler keeps the commands' enabled state in step.
@@ -38,6 +45,16 @@
 
         public DelegateCommand DeleteSelectedItemsCommand { get; }
 
+        /// <summary>
+        /// Selects every item in the list.
+        /// </summary>
+        public DelegateCommand SelectAllItemsCommand { get; }
+
+        /// <summary>
+        /// Selects the items that are not selected and deselects the rest.
+        /// </summary>
+        public DelegateCommand InvertSelectionCommand { get; }
+
         public ObservableCollection<T> SelectedItems
         {
             get { return selectedItems; }
@@ -46,16 +63,24 @@
 
         /// <summary>
         /// Called both by the base Items handler and by the selection handler, so changes to either
-        /// refresh both commands.
+        /// refresh all commands.
         /// </summary>
         protected override void CheckCommands()
         {
             InsertItemCommand.RaiseCanExecuteChanged();
             DeleteSelectedItemsCommand.RaiseCanExecuteChanged();
+            SelectAllItemsCommand.RaiseCanExecuteChanged();
+            InvertSelectionCommand.RaiseCanExecuteChanged();
         }
 
         private void OnSelectedItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // ReplaceSelection refreshes the commands itself once the new selection is complete.
+            if (isReplacingSelection)
+            {
+                return;
+            }
+
             CheckCommands();
         }
 
@@ -102,6 +127,69 @@
             // Clear and Add each raise CollectionChanged, so commands are refreshed twice.
             SelectedItems.Clear();
             SelectedItems.Add(item);
+        }
+
+        /// <summary>
+        /// Selects every item. The selection is rebuilt rather than topped up, so that it follows
+        /// list order and its last entry, the anchor for InsertItem, is the last list item.
+        /// </summary>
+        protected virtual void SelectAllItems()
+        {
+            ReplaceSelection(Items.ToList());
+        }
+
+        /// <summary>
+        /// False for an empty list and when every item is already selected.
+        /// </summary>
+        protected virtual bool SelectAllItemsEnabled()
+        {
+            // Comparing counts would not do, because SelectedItems can hold an item that has
+            // already left Items.
+            return GetUnselectedItems().Any();
+        }
+
+        /// <summary>
+        /// Swaps selected and unselected items. Inverting a full selection leaves nothing selected.
+        /// </summary>
+        protected virtual void InvertSelection()
+        {
+            // ToList is needed before the selection is cleared, because the query reads
+            // SelectedItems only when it is enumerated.
+            ReplaceSelection(GetUnselectedItems().ToList());
+        }
+
+        protected virtual bool InvertSelectionEnabled()
+        {
+            return Items.Any();
+        }
+
+        private IEnumerable<T> GetUnselectedItems()
+        {
+            // Except keeps the order of Items.
+            return Items.Except(SelectedItems);
+        }
+
+        /// <summary>
+        /// Makes the given items the whole selection and refreshes the commands once at the end,
+        /// not once per item.
+        /// </summary>
+        private void ReplaceSelection(IReadOnlyList<T> newSelection)
+        {
+            isReplacingSelection = true;
+            try
+            {
+                SelectedItems.Clear();
+                foreach (var item in newSelection)
+                {
+                    SelectedItems.Add(item);
+                }
+            }
+            finally
+            {
+                // Also done when a listener throws, so the commands match what is selected by then.
+                isReplacingSelection = false;
+                CheckCommands();
+            }
         }
 
         /// <summary>
